ReadHEX can report a damaged hex image as good. The first record of a file never has its checksum looked at, and a file that stops before its end-of-file record still leaves IsValid true, although its last record is silently dropped. An image like that can end up in a device.

IsValid should turn false when any record, the first included, fails its checksum, and when the end-of-file record is missing. This should hold for all supported chip types. The return value of ReadHEX, the decryption rules and the loading of sound files should stay as they are.

I start from what IsValid promises. Its field comment says it is cleared when a record fails its checksum, and the summary of ReadHEX tells callers that a return value of 1 can still come with IsValid false. So a careful caller looks at both. That only works if the flag covers the whole file, and at present it does not.

The first gap is at the top of the file. Both chip branches set mIsValid to true, read one line, build a HexLine from it and go straight into the while loop. The IsValid() call on a record appears only after the read at the bottom of the loop. The first record is therefore the only one whose checksum nobody asks about, and this is so in both branches.

That record matters more than most. A hex file usually opens with a type 4 record, which carries the upper address word for the data that follows. If that one line is damaged, every data record up to the next type 4 record probably lands in the wrong place, while each of those records has a perfect checksum of its own.

A concrete input shows it. The line :020000040000FA is sound: its bytes sum to 0x100, so the low byte is zero. Change one digit to get :020000040001FA and the sum is 0x101, which is a checksum failure. If that is the first record and the rest of the file is clean, the present code leaves IsValid true. With the first record checked like the others, IsValid becomes false, and ReadHEX still returns 1 as long as nothing throws.

The second gap is at the bottom of the file. The loop runs while hLine.Type is not 1 and the stream is not at its end. These are two different reasons to stop, and nothing after the loop tells them apart. If the stream ends first, the record just read is sitting in hLine, the loop body never sees it, and the code moves on to cropping as if the file were complete.

Take a file of only two lines, :020000040000FA and then :020000000102FB. Both checksums are right. The first record enters the loop, the second is read at the bottom, the stream is now at its end, and the loop stops with a type 0 record in hand. Its two bytes are never stored, yet IsValid is true today. With the new check after the loop, the last record has type 0 rather than 1, so IsValid is false. A third line of :00000001FF would bring in the type 1 record and leave the flag true.

I consider storing that last record instead of only flagging the file. I decide against it. A file with no end-of-file record has been cut at an unknown point, and one more rescued record does not make it whole. It would also mean changing the loop condition, and then a stray blank line at the end of such a file would reach the loop body. Marking the image invalid is the honest answer, and it leaves what goes into the arrays alone.

Throwing is the other option, since the outer handler turns exceptions into a result of 0. But the existing treatment of a bad checksum is to clear the flag and carry on, and the comment in the loop says so outright. A missing end record is the same sort of finding, so it gets the same treatment, and callers that read only the return value see no difference.

As for the shape, the cause of the first gap is visible in the code: the step of reading a line, counting it, choosing the HexLine constructor and checking the result is spelled out four times, and two of the four leave out the check. I could paste the missing lines into both places, but then there are four full copies waiting to drift again. I prefer one private method, ReadRecord, that does the whole step, so a record cannot be obtained without its checksum being judged. The end-of-file test goes into a small CheckEndRecord that both branches call right after their loops.

Merging the copies needs care, because they are not quite identical. The first read decrypts when the line count is greater than FwQfwFile.mStartCryptLine, the later reads when it is greater than or equal to it. The two differ for the first record only when mStartCryptLine is 1. I do not want to find out by accident whether some existing encrypted file depends on that, so ReadRecord keeps both comparisons and picks by whether LineCount is 1. It looks a bit fussy, and the comment there says why it is so. With CryptIsOn false, the plain constructor is used in every case, as it is now.

The order of things around the flag holds up. Each branch sets mIsValid to true before its first read, so a failure found by ReadRecord on that read is not overwritten afterwards. The line counter stays a local of ReadHEX and is passed by reference, which keeps a second load on the same object from starting with an old count. An empty file still passes a null line to the HexLine constructor, exactly as at present, so whatever that leads to is the same as before.

Some edge cases remain. A file whose only line is a data record never enters the loop at all; today it counts as valid with nothing loaded, and now the check after the loop catches it. A damaged end record such as :00000001FE still has type 1, so it ends the loop, and its checksum clears the flag through the normal path. Anything that follows a good end record is not read, as now.

For callers the visible difference is confined to IsValid, which turns false for two kinds of files that used to pass. The updater form I know of drives UsartBootLoader through ConnectPic, Write and Execute, and none of those signatures are touched. Whether every place that loads an image really looks at IsValid before it calls Write still has to be checked, since the stricter flag only helps where it is read. The comment on mIsValid speaks of checksum failures and caught exceptions only, and the summary of ReadHEX of checksum failures only, so they need to name the missing end record too.

A test should pin the two example files above, once for a PIC18F4550 and once for a PIC32MZ with suitable addresses, and expect a return of 1 with IsValid false. Next to them belongs a clean file with an end record, expecting 1 and true, plus one with a bad checksum in a middle record, to show that the old detection still works. An encrypted file with a header, loaded before and after with its arrays compared, would guard the decryption threshold, which is the one part of this where a slip would be easy to miss.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private int mIntAddress;
 		/// <summary>
-		/// Set true at the start of each load branch. Cleared when a record fails its checksum,
-		/// while the load still carries on, or when ReadHEX catches an exception.
+		/// Set true at the start of each load branch. Cleared when any record fails its checksum
+		/// or the file has no end-of-file record, while the load still carries on, or when ReadHEX
+		/// catches an exception.
 		/// </summary>
 		private bool mIsValid = true;
 		/// <summary>
@@ -57,8 +58,8 @@
 
 		/// <summary>
 		/// Returns 1 when the file was read with no exception and 0 otherwise; a 1 can still come
-		/// with IsValid false after a checksum failure. The reader is closed in the finally block
-		/// on both paths.
+		/// with IsValid false after a checksum failure or when the end-of-file record is missing.
+		/// The reader is closed in the finally block on both paths.
 		/// </summary>
 		public UInt32 ReadHEX(ref VirtualPic Pic)
 		{
@@ -117,24 +118,7 @@
 						mIsValid = true;
 
 						// Read the first line to start our loop.
-						string sLine = mHexRead.ReadLine();
-						HexLine hLine;
-						curLineCount++;
-						if (curLineCount > FwQfwFile.mStartCryptLine)
-						{
-							if (mCryptIsOn)
-							{
-								hLine = new HexLine(sLine, true);
-							}
-							else
-							{
-								hLine = new HexLine(sLine);
-							}
-						}
-						else
-						{
-							hLine = new HexLine(sLine);
-						}
+						HexLine hLine = ReadRecord(mCryptIsOn, ref curLineCount);
 						
 						// Loop until we hit EOF.
 						while( hLine.Type != 1 && !mHexRead.EndOfStream )
@@ -294,24 +278,10 @@
 							}
 
 							// Read the next line.
-							sLine = mHexRead.ReadLine();
-							curLineCount++;
-							if (curLineCount >= FwQfwFile.mStartCryptLine && mCryptIsOn != false)
-							{
-								hLine = new HexLine(sLine, true);
-							}
-							else
-							{
-								hLine = new HexLine(sLine);
-							}
-
-							// A failed checksum marks the image invalid but the loop keeps going,
-							// so callers must check IsValid as well as the return value.
-							if (!hLine.IsValid())
-							{
-								mIsValid = false;
-							}
-						}
+							hLine = ReadRecord(mCryptIsOn, ref curLineCount);
+						}
+
+						CheckEndRecord(hLine);
 
 						// Crop Pic.ProgMem
 						int Valid_Data_Pos;
@@ -360,24 +330,7 @@
 						mIsValid = true;
 
 						// Read the first line to start our loop.
-						string sLine = mHexRead.ReadLine();
-						HexLine hLine;
-						curLineCount++;
-						if (curLineCount > FwQfwFile.mStartCryptLine)
-						{
-							if (mCryptIsOn)
-							{
-								hLine = new HexLine(sLine, true);
-							}
-							else
-							{
-								hLine = new HexLine(sLine);
-							}
-						}
-						else
-						{
-							hLine = new HexLine(sLine);
-						}
+						HexLine hLine = ReadRecord(mCryptIsOn, ref curLineCount);
 
 						// Loop until we hit EOF.
 						while( hLine.Type != 1 && !mHexRead.EndOfStream )
@@ -435,22 +388,10 @@
 							}
 
 							// Read the next line.
-							sLine = mHexRead.ReadLine();
-							curLineCount++;
-							if (curLineCount >= FwQfwFile.mStartCryptLine && mCryptIsOn != false)
-							{
-								hLine = new HexLine(sLine, true);
-							}
-							else
-							{
-								hLine = new HexLine(sLine);
-							}
-
-							if (!hLine.IsValid())
-							{
-								mIsValid = false;
-							}
-						}
+							hLine = ReadRecord(mCryptIsOn, ref curLineCount);
+						}
+
+						CheckEndRecord(hLine);
 
 						// Crop Pic.ProgMem
 						int Valid_Data_Pos;
@@ -513,6 +454,61 @@
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Reads the next record of the open file, adds it to LineCount and marks the image invalid
+		/// when its checksum fails. Every record of a load comes through here, the first included.
+		/// </summary>
+		private HexLine ReadRecord( bool CryptIsOn, ref int LineCount )
+		{
+			string sLine = mHexRead.ReadLine();
+			LineCount++;
+
+			// The first record is encrypted only when its number is past mStartCryptLine, every
+			// later one already from mStartCryptLine on.
+			bool isCryptLine;
+			if (LineCount == 1)
+			{
+				isCryptLine = LineCount > FwQfwFile.mStartCryptLine;
+			}
+			else
+			{
+				isCryptLine = LineCount >= FwQfwFile.mStartCryptLine;
+			}
+
+			HexLine hLine;
+			if (CryptIsOn && isCryptLine)
+			{
+				hLine = new HexLine(sLine, true);
+			}
+			else
+			{
+				hLine = new HexLine(sLine);
+			}
+
+			// A failed checksum marks the image invalid but the load keeps going, so callers must
+			// check IsValid as well as the return value of ReadHEX.
+			if (!hLine.IsValid())
+			{
+				mIsValid = false;
+			}
+
+			return hLine;
+		}
+
+
+		/// <summary>
+		/// Marks the image invalid when the record loop stopped on anything but an end-of-file
+		/// record: the file is then cut short and its last record was not stored.
+		/// </summary>
+		private void CheckEndRecord( HexLine LastRecord )
+		{
+			if (LastRecord.Type != 1)
+			{
+				mIsValid = false;
+			}
 		}
 
 
